The campaign zone popup takes its unlocked and captured state when it is opened and keeps it for good. UpdateData refills the popup, but always with that first state, so a zone unlocked or captured while its popup exists goes on showing the old status panel. Let callers pass the current unlocked and captured state to UpdateData and have the popup switch to the matching panel in place. A refresh should also show every mission slot that now has an episode, even one hidden earlier. Show and the plain UpdateData call must keep working as they do.

The popup holds four private values: campaignId, isUnlocked, isZoneCaptured and isBaseHq. The comment above them says that Show sets them once and that nothing in the class changes them afterwards. UpdateData only calls SetData, so a refresh is computed from the same two progress flags the popup was opened with. The panel lines in FillView depend on those flags and, for two of the panels, on whether any Easy episode exists, which means the unlocked and captured part of the choice is tied to the moment of opening, whatever happens to the zone later.

This matters because the popups are not throwaway objects. The campaign map menu keeps them in a sorted dictionary keyed by an integer, and it passes Show a value for whether the campaign is available and another for whether the zone's campaign is finished. Both are progress, and progress moves. Today the only way to bring a popup in line is to create another one with Show, and probably to dispose of the old one, just to alter two booleans.

Take a zone opened with isUnlocked true and isZoneCaptured false. The captured container gets false and the active container gets true. If the player then captures the zone and UpdateData runs, the inputs are still true and false, so the active container stays on and the captured one stays off. With the new call, UpdateData(true, true) stores the two values before refilling: captured becomes true, active becomes true and not true, which is false, and the not-available container is false because the zone is captured.

I considered having the popup work out the state for itself from the episode data. That would put a second rule for "unlocked" and "captured" next to the one the map menu already applies when it calls Show, and the two could drift apart. Making the fields public is no better, since a caller could set one flag, forget the other, or forget to refresh. A form of UpdateData that takes both flags keeps the decision with the caller, uses the same meaning and order as Show, and makes storing and refilling one step.

I leave campaignId and isBaseHq out of it. They say which zone this is, not how far the player has got, and a popup that changed zone would be a different popup. So I split the field comment into two groups, one fixed after Show and one replaceable, because the present wording would become false. The summary at the top of the class needs the same correction. For a headquarters zone the new call is harmless: isBaseHq is untouched, so the headquarters panel is still driven by the same value.

The mission slots have a related gap. A slot whose index is at or past the number of Easy episodes is switched off, but the loop has no matching line that switches one on. With 6 slots and 4 episodes, slots 4 and 5 go dark; if a later refresh finds 6 episodes, they skip that branch yet remain inactive, unless the slot component's own SetData happens to enable its object, which I would still want to check. A refresh meant to show the current state should not depend on that, so I set the active state from the comparison in both directions. In the same example slots 4 and 5 then come back on the second pass.

That has one small side effect: a slot saved as inactive in the prefab is now shown on the first fill when an episode exists for it. I think that is what the grid intends, as the slot is given its data in that case anyway. Callers of the plain UpdateData see no other difference, and the signature of Show is untouched, so its present calls compile and behave as before.

A test should open a popup as unlocked and not captured, refresh it with both flags true, and expect the captured panel on and the active one off. It should then call the plain UpdateData and expect the captured panel to remain, which proves that the new flags are stored and not merely used once. A locked zone refreshed as unlocked should turn its active panel on. A last case should let the episode list grow between two refreshes and check that the formerly hidden slots are active.

@@ -1,6 +1,7 @@
 /*
  * Fills the info popup for one campaign map zone. Show stores the zone flags on the new instance
- * and hands SetData to Init, and UpdateData reruns SetData with the stored flags. SetData hides
+ * and hands SetData to Init. UpdateData reruns SetData, either with the stored flags or after
+ * replacing the unlocked and captured flags with new ones. SetData hides
  * every status container and shows the HQ panel only for a base zone. For any other zone, FillView
  * uses the campaign's Easy episodes to pick the status panel, mark each mission slot done or not,
  * and show the difficulty of the first unfinished episode.
@@ -32,13 +33,18 @@
 	public	GameObject	iconDifficiltyHard;
 
 	/// <summary>
-	/// Set once by Show before Init; SetData and FillView read them and nothing in this class
+	/// Which zone this popup is for: set once by Show before Init, and nothing in this class
 	/// changes them afterwards.
 	/// </summary>
 	int campaignId;
+	bool isBaseHq;
+
+	/// <summary>
+	/// Progress of the zone: set by Show before Init, and replaced when UpdateData is given a new
+	/// state. FillView reads the latest values.
+	/// </summary>
 	bool isUnlocked;
 	bool isZoneCaptured;
-	bool isBaseHq;
 
 	public static CampaignMapZoneInfoMenu Show(int zoneId, int campaignId, bool isUnlocked, bool isZoneCaptured, bool isBaseHq = false) {
 		
@@ -53,8 +59,23 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Refills the popup and keeps the unlocked and captured state it already has.
+	/// </summary>
 	public	void UpdateData() {
 		SetData ();
+	}
+
+	/// <summary>
+	/// Stores a new zone state and refills the popup, so a zone unlocked or captured after Show
+	/// gets the matching panel in place. Both flags mean the same as in Show; a base zone keeps
+	/// its HQ panel whatever is passed.
+	/// </summary>
+	public	void UpdateData(bool isUnlocked, bool isZoneCaptured) {
+		this.isUnlocked = isUnlocked;
+		this.isZoneCaptured = isZoneCaptured;
+
+		UpdateData ();
 	}
 
 	void SetData() {
@@ -82,7 +103,8 @@
 
 		// Captured hides the other three panels. When the zone is not captured, active follows
 		// isUnlocked alone, while not-available and inactive split on whether any Easy episode
-		// exists.
+		// exists. UpdateData may have replaced both flags since Show, so a refresh can move the
+		// zone from one panel to another.
 		capturedContainer.SetActive (isZoneCaptured);
 		activeCampaignContainer.SetActive ((isUnlocked && !isZoneCaptured));
 		notAvailableContainer.SetActive (!isZoneCaptured && (singleCampaignEasy == null || singleCampaignEasy.Count == 0));
@@ -95,10 +117,13 @@
 		for (int j = 0; j < missionsSlotsGrid.transform.childCount; j++) {
 			Transform childGO = missionsSlotsGrid.transform.GetChild(j);
 
-			if(j >= singleCampaignEasy.Count) {
-				childGO.gameObject.SetActive(false);
+			// Set in both directions: an earlier fill may have hidden a slot that now has an
+			// episode.
+			bool hasEpisode = j < singleCampaignEasy.Count;
+			childGO.gameObject.SetActive(hasEpisode);
+
+			if(!hasEpisode)
 				continue;
-			}
 
 			Campaign mission = singleCampaignEasy[j];
 
